When IFC properties are read, a bounded value or a table value leaves only its name with a null value, so the limits, the set point and the table columns are silently lost. These parts should be available to consumers of the property dictionary, keyed by the property name, a dot and the IFC attribute name, for example "Load.LowerBoundValue" or "Curve.DefiningValues". They should use the same value shapes that single and list values already have. Parts missing from the file should get no entry. Entries produced today must stay as they are, including the null under the property's own name.

CollectPropertyValues turns one IIfcProperty into entries of a Dictionary<string, object>. It has branches for single, enumerated, list and complex properties. Whatever matches none of them reaches the final entityData.Add(prefix, value) with value still null, and the comment above that call says so: null is stored "for any property kind not handled above".

Two common IFC property kinds fall into that gap. IIfcPropertyBoundedValue carries LowerBoundValue, UpperBoundValue and SetPointValue, and IIfcPropertyTableValue carries the parallel collections DefiningValues and DefinedValues. For both, the reader records that the property exists but drops its content. A consumer cannot distinguish that null from a single value that has no nominal value, so the loss is easy to miss.

Take a bounded property named "Load" with a lower bound of 2.5 and an upper bound of 10, both IfcReal. Under the present code the dictionary gains exactly one entry, "Load" with null. With the new code it gains "Load.LowerBoundValue" holding the tuple ("IfcReal", 2.5), then "Load.UpperBoundValue" holding ("IfcReal", 10), and finally "Load" with null as before. There is no set point in this example, so no "Load.SetPointValue" key appears.

The main decision is where the parts go. I could put a single object under "Load", such as a tuple of three values or a small class. That would change the value of an existing key from null to a type that no consumer has met, and code that inspects the runtime type of each value probably knows only the tuple, the raw value and the typed list. Separate entries keep to those shapes and leave the value under the property's own name untouched.

Complex properties already set the precedent of writing several entries and then null under the parent name. They store children under the children's own names, though, with no parent prefix, and the comment there admits that equal child names collide and only the first is kept. For bounds that would be useless, because every bounded property would compete for the same "LowerBoundValue" key. The parts therefore need the property name in front, and I join the two with a dot. I use the IFC attribute names as string literals, since they are lookup keys and should be readable where they are written.

A dotted key can still meet a property whose real name is, say, "Load.LowerBoundValue". Dictionary.Add throws on a duplicate, so the parts go through AddPropertyPart, which checks ContainsKey first and keeps the entry that is already there. In the reverse order the part comes first, and the real property is then probably skipped, because the method appears to follow a first-one-wins rule for prefix as well; that is worth confirming. Such a name is unlikely, and keeping the first entry matches how colliding children are treated.

The bounds should be encoded exactly like a nominal value. Today that encoding sits inline in the single-value branch: an IExpressRealType becomes a ValueTuple<string, double> with the runtime type name, and anything else becomes its raw Value. Copying those lines for three bounds would invite drift, so I move them into ToStoredPropertyValue and call it from both branches. A nominal IfcReal of 2.5 still gives ("IfcReal", 2.5), and a text value still gives its raw string.

The table columns raise the same question for lists. The enumerated and list branches each create a List<T> by reflection and fill it with unwrapped values, and the two loops are identical apart from their source. I move that into ToTypedValueList, which takes the values and the element type. Both existing branches still take the element type from their first value, so their results do not change, and a value of a different runtime type still makes IList.Add throw there.

That last behaviour is not acceptable for tables. A table with mixed value types reads without trouble today, because its content is never looked at, so throwing on it would turn a file that loads into one that fails. An unknown logical is a similar risk, since its raw Value may be null and calling GetType on it would throw. FindCommonValueType therefore returns the shared runtime type only if every raw value is non-null and has the same type, and returns typeof(object) otherwise. A mixed column becomes a List<object> with all its values in order.

I considered giving the enumerated and list branches the same fallback. It would be a change in what those kinds do, and nothing in this need asks for it, so I leave them strict. Passing the element type as an argument lets each caller keep its own policy without a flag in the list builder.

For a table named "Curve" with defining values 1, 2, 3 as integers and defined values 0.5, 0.7, 0.9 as reals, the present code stores only "Curve" with null. The new code stores "Curve.DefiningValues" as a typed list of the three integers, "Curve.DefinedValues" as a List<double> of the three reals, and then "Curve" with null. The order inside each list is the file order, so index i in one list belongs to index i in the other. Like list properties, the columns hold raw values without the measure name. An empty column gets no key, in line with absent bounds.

The caller hands over a name, a property and a child dictionary, and the signature of CollectPropertyValues stays the same, so nothing has to change there. What consumers will notice is extra entries for these two property kinds, placed just before the null entry of the property itself. Code that lists all entries will show more rows, and code that looks up the plain name still gets null. Bounded and table properties nested in a complex property are covered too, because the recursion passes the child's name as prefix.

Several comments have to follow the behaviour. The file header describes how names share one key space, the method summary lists what each property kind stores, and the remark before the final Add enumerates the cases in which value is null. All three need to mention bounded and table properties. Kinds that still have no branch continue to end up as null, which the remark keeps saying.

A test should pin the "Load" example, including the absent set point key and the null under "Load". It should cover the "Curve" example with both element types, a column that mixes integers and text and comes back as List<object>, and a column with a null raw value. It should also put "Load.LowerBoundValue" into the dictionary beforehand and check that the earlier value survives without an exception. Finally, one single, one enumerated and one list property should be compared with their present results, because their code now runs through the shared helpers.

@@ -4,6 +4,7 @@
  * solids for meshes, reads trimming values, samples curves into points with running arc lengths,
  * and defines a plane-bound clothoid curve entity. CollectPropertyValues recurses through complex
  * properties into the same dictionary, so nested names share one key space with top-level names.
+ * The parts of bounded and table properties go there too, as "PropertyName.AttributeName" entries.
  * MakeUniqueName and ApplyLayerAssignment keep state across calls in nameCounts and Layers, while
  * the static helpers work only on their arguments. SampleCurvePoints must be called in curve
  * order, starting with entityIndex 0, because each later call extends the previous running total.
@@ -26,7 +27,9 @@
         /// Stores one value for prop under prefix. Real measures are stored as a (type name,
         /// double) tuple so the measure kind is kept. Enumerated and list properties become a typed
         /// List&lt;T&gt;. Complex properties store their children under the children's own names
-        /// and then null under their own name.
+        /// and then null under their own name. Bounded and table properties store each part that is
+        /// present under "prefix.AttributeName", e.g. "Load.LowerBoundValue", and then null under
+        /// their own name.
         /// </summary>
         private void CollectPropertyValues(string prefix, IIfcProperty prop, Dictionary<string, object> entityData)
         {
@@ -42,20 +45,7 @@
             {
                 if (singleValue.NominalValue != null)
                 {
-                    IExpressRealType expRealValue = singleValue.NominalValue as IExpressRealType;
-                    if (expRealValue != null)
-                    {
-                        // For example, a real-typed nominal value of 2.5 is stored as (its runtime
-                        // type name, 2.5), so a consumer can tell one measure kind from another
-                        // with the same number.
-                        value = new ValueTuple<string, double>(singleValue.NominalValue.GetType().Name, expRealValue.Value);
-                    }
-                    else
-                    {
-                        // All other nominal values (text, integers, booleans and so on) are stored
-                        // as their raw underlying Value, without a type tag.
-                        value = ((IExpressValueType)singleValue.NominalValue).Value;
-                    }
+                    value = ToStoredPropertyValue(singleValue.NominalValue);
                 }
             }
             else if (prop is IIfcPropertyEnumeratedValue enumValue)
@@ -66,14 +56,7 @@
                     // later value of a different runtime type would make IList.Add on the typed
                     // list throw.
                     Type valueType = ((IIfcValue)enumValue.EnumerationValues[0]).Value.GetType();
-                    // The list is built by reflection so that consumers get a List<T> of the real
-                    // value type instead of a List<object>.
-                    var listValues = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType));
-                    foreach (IIfcValue val in enumValue.EnumerationValues)
-                    {
-                        listValues.Add(((IExpressValueType)val).Value);
-                    }
-                    value = listValues;
+                    value = ToTypedValueList(enumValue.EnumerationValues, valueType);
                 }
             }
             else if (prop is IIfcPropertyListValue listProp)
@@ -83,12 +66,7 @@
                     // Built the same way as for enumerated values: the first element fixes T, and
                     // every element is unwrapped to its raw Value.
                     Type valueType = ((IIfcValue)listProp.ListValues[0]).Value.GetType();
-                    var listValues = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType));
-                    foreach (IIfcValue val in listProp.ListValues)
-                    {
-                        listValues.Add(((IExpressValueType)val).Value);
-                    }
-                    value = listValues;
+                    value = ToTypedValueList(listProp.ListValues, valueType);
                 }
             }
             else if (prop is IIfcComplexProperty complexProp)
@@ -100,10 +78,85 @@
                     CollectPropertyValues((string)subProp.Name, subProp, entityData);
                 }
             }
+            else if (prop is IIfcPropertyBoundedValue boundedValue)
+            {
+                // Each bound is optional, and an absent one gets no entry at all.
+                if (boundedValue.LowerBoundValue != null)
+                    AddPropertyPart(prefix, "LowerBoundValue", ToStoredPropertyValue(boundedValue.LowerBoundValue), entityData);
+                if (boundedValue.UpperBoundValue != null)
+                    AddPropertyPart(prefix, "UpperBoundValue", ToStoredPropertyValue(boundedValue.UpperBoundValue), entityData);
+                if (boundedValue.SetPointValue != null)
+                    AddPropertyPart(prefix, "SetPointValue", ToStoredPropertyValue(boundedValue.SetPointValue), entityData);
+            }
+            else if (prop is IIfcPropertyTableValue tableValue)
+            {
+                // Both columns keep the file order, so equal indices form one row of the table.
+                if (tableValue.DefiningValues.Count > 0)
+                    AddPropertyPart(prefix, "DefiningValues", ToTypedValueList(tableValue.DefiningValues, FindCommonValueType(tableValue.DefiningValues)), entityData);
+                if (tableValue.DefinedValues.Count > 0)
+                    AddPropertyPart(prefix, "DefinedValues", ToTypedValueList(tableValue.DefinedValues, FindCommonValueType(tableValue.DefinedValues)), entityData);
+            }
 
             // The value is still null when a single value has no nominal value, when a list is
-            // empty, for complex properties, and for any property kind not handled above.
+            // empty, for complex, bounded and table properties, and for any property kind not
+            // handled above.
             entityData.Add(prefix, value);
+        }
+
+        /// <summary>
+        /// Real measures become a (type name, double) tuple, so a consumer can tell one measure
+        /// kind from another with the same number. All other values (text, integers, booleans and
+        /// so on) are returned as their raw underlying Value, without a type tag.
+        /// </summary>
+        private static object ToStoredPropertyValue(IIfcValue ifcValue)
+        {
+            if (ifcValue is IExpressRealType realValue)
+                return new ValueTuple<string, double>(ifcValue.GetType().Name, realValue.Value);
+
+            return ((IExpressValueType)ifcValue).Value;
+        }
+
+        /// <summary>
+        /// Unwraps every element to its raw Value. The list is built by reflection so that
+        /// consumers get a List&lt;T&gt; of valueType instead of a List&lt;object&gt;.
+        /// </summary>
+        private static IList ToTypedValueList(IList<IIfcValue> ifcValues, Type valueType)
+        {
+            var listValues = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType));
+            foreach (IIfcValue val in ifcValues)
+            {
+                listValues.Add(((IExpressValueType)val).Value);
+            }
+            return listValues;
+        }
+
+        /// <summary>
+        /// Returns the runtime type shared by all raw values, or object when the types differ or a
+        /// raw value is null, so that a typed list of the result accepts every value.
+        /// </summary>
+        private static Type FindCommonValueType(IList<IIfcValue> ifcValues)
+        {
+            Type commonType = null;
+            foreach (IIfcValue val in ifcValues)
+            {
+                object rawValue = ((IExpressValueType)val).Value;
+                if (rawValue == null || (commonType != null && rawValue.GetType() != commonType))
+                    return typeof(object);
+
+                commonType = rawValue.GetType();
+            }
+            return commonType;
+        }
+
+        /// <summary>
+        /// Stores one part of a property under "prefix.attributeName". An entry that already has
+        /// this key is kept.
+        /// </summary>
+        private static void AddPropertyPart(string prefix, string attributeName, object partValue, Dictionary<string, object> entityData)
+        {
+            string key = prefix + "." + attributeName;
+            if (!entityData.ContainsKey(key))
+                entityData.Add(key, partValue);
         }
         #endregion
 
